The project list only looks at the folders directly below the project root. Vaults that group projects by year or customer keep them one or more levels lower, and those projects never appear, because the grouping folder has an empty card and is dropped along with everything under it. Let a caller ask for the list to reach a chosen number of levels, at least one, and refuse anything lower. A folder with card values is a project and is not searched further. Callers also need a project's grouping path below the root, to tell equal names apart. Calls that ask for nothing new must get today's list.

The listing resolves the project root, takes its direct subfolders, reads the card of each one and keeps those with at least one non-empty value, sorted by display name. The comment above that chain says it openly: only direct subfolders of the root are candidates. Nothing in the chain ever asks a subfolder for its own subfolders.

That is fine for a flat layout and wrong for a grouped one. If a vault keeps projects under a folder per year or per customer, the grouping folder is the only candidate the chain sees. Its card is normally empty, so the value filter drops it, and the real projects below it go with it. The user gets a shorter list with no hint that anything is left out. Pointing ProjectRoot at one year folder helps only for that year.

Take a root C:\Vault\Projects with two subfolders: P-001, whose card is filled, and 2024, whose card is empty and which holds P-002 and P-003, both filled. Under the present lines the candidates are P-001 and 2024, the second fails the filter, and the result is P-001 alone. With a reach of two levels, P-001 is kept, 2024 is recognised as a group and opened, and the result is P-001, P-002 and P-003. With a reach of one, 2024 is read, found empty and left closed, so the result is again just P-001.

The rule I need is already implied by the filter: a folder with card values is a project, a folder without them is not. I turn the second half into something useful by treating an empty-card folder as a possible group and descending into it while levels remain. A folder with values ends the descent on that branch. This matters because project folders have subfolders of their own, and those may well carry card values too, perhaps inherited ones. Flattening the whole tree first and then filtering would present such subfolders as projects beside their parent.

The price of that rule is that a grouping folder whose own card is filled counts as a project and hides what is below it. I accept this. Such a folder is already listed as a project today, and the card is the only evidence the code has. Guessing from folder names would be worse.

I make the reach an optional parameter on List with a default of 1. The panel calls List with only the context, and so do the tests, so those calls compile as they are and keep the one-level search. A new setting would be the other obvious route, but the settings are stored outside this code and I don't want to touch a saved format for something a caller can decide. An unlimited descent is not attractive either: every folder visited costs a card read, and with a blank ProjectRoot the search starts at the vault root, where it could walk a very large part of the vault.

For the default case I want the same work in the same order, not merely the same set. The walk takes the subfolders in the order they arrive, reads each card once, applies the same non-empty test and hands the survivors to the same OrderBy. That sort is stable, so projects with equal display names still keep the order of the walk. With one level remaining, an empty folder is simply passed over, which is exactly what the Where clause does now.

A reach below one has no sensible meaning. Returning an empty list would look like a vault without projects, and quietly raising the value to one would hide a caller's mistake, so I throw an ArgumentOutOfRangeException naming the parameter. The check comes before the root lookup, so a bad value is reported even when the configured root does not exist. A missing root with a valid reach still gives an empty list, since the null test after the lookup stays.

Once projects come from several groups, the display name alone may no longer identify one: 2023 and 2024 can each contain a project with the same name. The caller therefore needs the part of the path between the root and the project. I provide that as a separate GroupPath call instead of altering the display name, which would change both the text and the sort order. It compares the folder's local path with the root's and drops the last segment. For C:\Vault\Projects\2024\P-002 the remainder below the root is 2024\P-002, so the answer is 2024; for C:\Vault\Projects\P-001 there is no separator left and the answer is empty.

The prefix comparison needs care. Without a trailing separator, a root of C:\Vault\Projects would also match C:\Vault\ProjectsOld\P-009, and the result would be nonsense. I trim the root path and append one backslash before comparing, ignoring case as Windows paths do. A project outside the root, a folder that is no longer there, or a missing root all give an empty string, because this is a label for display and not a reason to fail.

Both calls have to agree on what the root is, so the expression that picks the vault root for a blank setting, and otherwise resolves the configured path, moves into a small private method with its comment. The expression itself stays the same. The descriptions at the top and on the class also need to say that the search can go deeper, since they would otherwise describe only the flat case.

Tests should pin the grouped layout above with a reach of one and of two, and a project two groups down that appears only at three. A filled folder with a filled subfolder should yield one project, not two, at any reach. Zero should throw. For the grouping path, I want a direct child giving an empty string, a nested one giving its group, and a sibling folder whose name merely starts with the root's name giving an empty string. The fake vault in the tests probably supplies local paths for folders already, but that has to be checked.

@@ -3,8 +3,10 @@
  * resolves a project folder by path and creates it when missing, checks the ProjectHub license,
  * and turns exceptions into text for the user. List takes the project root from the settings, uses
  * the vault root when none is set, and keeps only folders that have at least one non-empty card
- * value. Refresh re-reads one folder through Load and merges the result into a clone, so the
- * caller's object is left unchanged.
+ * value. It looks one level down unless the caller asks for more; folders with empty cards then
+ * count as groups and are searched too, and GroupPath tells which group a project is in. Refresh
+ * re-reads one folder through Load and merges the result into a clone, so the caller's object is
+ * left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,25 @@
 
 namespace Sofa.ProjectHub
 {
-    /// <summary>Projeler: proje kökünün alt klasörleri, değerleri klasör kartından.</summary>
+    /// <summary>
+    /// Projeler: proje kökünün alt klasörleri (istenirse grup klasörlerinin içindekiler de),
+    /// değerleri klasör kartından.
+    /// </summary>
     internal static class PhProjects
     {
         /// <summary>Kartında en az bir alan dolu olan klasörler, görünen ada göre sıralı.</summary>
-        public static List<PhProject> List(PhContext ctx)
+        /// <param name="ctx">Kasa ve ayarlar.</param>
+        /// <param name="depth">Kökün altında bakılacak düzey sayısı; 1 yalnızca doğrudan alt klasörler.</param>
+        public static List<PhProject> List(PhContext ctx, int depth = 1)
         {
-            // A ProjectRoot given relative to the vault root is made full by PhVault.ToFull before
-            // the lookup; a blank setting means the vault root itself.
-            var root = string.IsNullOrWhiteSpace(ctx.Settings.ProjectRoot)
-                ? ctx.Vault.RootFolder : PhVault.FolderFromPath(ctx.Vault, PhVault.ToFull(ctx.Vault, ctx.Settings.ProjectRoot));
+            if (depth < 1) throw new ArgumentOutOfRangeException(nameof(depth));
+            var root = Root(ctx);
             // A configured root that does not exist in the vault gives an empty list, not an
             // exception.
             if (root == null) return new List<PhProject>();
-            // Only direct subfolders of the root are candidates; a folder whose card values are
-            // all null or empty is dropped.
-            return PdmFolders.SubFolders(root)
-                .Select(f => PhCard.Read(ctx.Vault, ctx.Settings, f))
-                .Where(p => p.Values.Values.Any(v => !string.IsNullOrEmpty(v)))
+            // With depth 1 only direct subfolders of the root are candidates. A folder whose card
+            // values are all null or empty is never listed itself.
+            return Collect(ctx, root, depth)
                 .OrderBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
@@ -42,6 +45,25 @@
             // Null when no folder has this id, so Load then returns null instead of a card.
             var folder = PdmVault.Folder(ctx.Vault, folderId);
             return folder == null ? null : PhCard.Read(ctx.Vault, ctx.Settings, folder);
+        }
+
+        /// <summary>
+        /// Proje kökü ile proje arasındaki grup klasörlerinin yolu; proje doğrudan kökteyse,
+        /// kökün dışındaysa ya da klasörü bulunamazsa boş.
+        /// </summary>
+        public static string GroupPath(PhContext ctx, PhProject p)
+        {
+            var root = Root(ctx);
+            var folder = PdmVault.Folder(ctx.Vault, p.FolderId);
+            if (root == null || folder == null) return "";
+            // The separator is part of the prefix, so root "C:\Vault\P" does not match
+            // "C:\Vault\P2\A".
+            var prefix = root.LocalPath.TrimEnd('\\', '/') + "\\";
+            var path = folder.LocalPath.TrimEnd('\\', '/');
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return "";
+            var rest = path.Substring(prefix.Length);
+            int cut = rest.LastIndexOf('\\');
+            return cut < 0 ? "" : rest.Substring(0, cut);
         }
 
         /// <summary>Kartı yeniden okur ve projenin bir kopyasına birleştirir.</summary>
@@ -54,6 +76,32 @@
             var fresh = p.Clone();
             PhProject.Merge(fresh, card);
             return fresh;
+        }
+
+        /// <summary>Ayarlardaki proje kökü; kasada yoksa null.</summary>
+        private static IEdmFolder5 Root(PhContext ctx)
+        {
+            // A ProjectRoot given relative to the vault root is made full by PhVault.ToFull before
+            // the lookup; a blank setting means the vault root itself.
+            return string.IsNullOrWhiteSpace(ctx.Settings.ProjectRoot)
+                ? ctx.Vault.RootFolder : PhVault.FolderFromPath(ctx.Vault, PhVault.ToFull(ctx.Vault, ctx.Settings.ProjectRoot));
+        }
+
+        /// <summary>Kartı dolu klasör projedir; kartı boş klasör gruptur ve düzey kaldıkça içine bakılır.</summary>
+        private static IEnumerable<PhProject> Collect(PhContext ctx, IEdmFolder5 parent, int depth)
+        {
+            foreach (var f in PdmFolders.SubFolders(parent))
+            {
+                var p = PhCard.Read(ctx.Vault, ctx.Settings, f);
+                // The search stops at a project, so its own subfolders are not taken for projects.
+                if (p.Values.Values.Any(v => !string.IsNullOrEmpty(v)))
+                {
+                    yield return p;
+                    continue;
+                }
+                if (depth <= 1) continue;
+                foreach (var nested in Collect(ctx, f, depth - 1)) yield return nested;
+            }
         }
     }
 
